Route coverage for MVC loses the action that a request was really aimed at when the pipeline is re-executed. If an action throws, or returns a status code that the application turns into an error page, the error controller's action runs in the same request and its signature replaces the first one. The failing route then looks unexercised. The first MVC action observed for a request activity should remain its recorded route. Consequently, an error action that runs after another action is no longer reported for that request. Requests in which only one action runs must be recorded as they are today.

When ObserveRoute finds a ControllerContext in the invoker, it maps the action's MethodInfo to a signature, sets the platform and calls AddOrUpdateSupplementalData with FindingProperties.ObservedRouteSignature. It does this on every call and never asks whether a signature is already there. As its name says, AddOrUpdateSupplementalData updates an existing entry, so the last action observed on an activity wins.

That is harmless while one request means one action, but ASP.NET Core does not guarantee this. The exception handler middleware and the status code middleware with re-execution both send the same HttpContext through the pipeline a second time, under a different path. If the error page is an MVC action, a second invoker is created and ObserveRoute probably runs again with the same request activity.

Take a request where OrdersController.Get throws and the application re-executes to ErrorController.Handle. With the present lines, the first call stores the signature of OrdersController.Get and the second call replaces it with the signature of ErrorController.Handle. The activity ends up describing the error page. With the new lines, the second call finds that OrdersController.Get is already recorded, writes a trace message and returns, so the activity keeps the signature of OrdersController.Get.

The failing action is exactly the one that coverage should report, because it is the route the client asked for and its code did run. The price is that ErrorController.Handle is not reported for this request. An activity holds one value under ObservedRouteSignature, so one of the two has to give way, and the requested route is the more useful one. The error action is still recorded when it is the first MVC action to run, for example when a request for an unknown path is re-executed to it.

I need somewhere to remember that a route has been recorded. The activity would be the obvious place, but the only members these lines use on it are SetPlatform and AddOrUpdateSupplementalData, and neither one reads anything back. Whether it offers a suitable read method still has to be checked, and I do not want to depend on a guess. A field on the observer is no option either, because one observer probably serves many requests at the same time.

The HttpContext is the natural carrier, since the re-executed pipeline keeps the same instance and the ControllerContext already gives access to it. I choose its feature collection over HttpContext.Items. Items belongs to application code, which may enumerate or clear it, while features are looked up by type. With a private nested type, RecordedRoute, as the feature type, nothing in the application can collide with the entry. The server also starts each request with a clean set of features, so a marker cannot leak into the next request.

Another way would be to look for the framework's own exception handler or re-execute features and skip the action when one is present. That ties the observer to a list of known middleware and misses custom middleware that calls the next delegate twice. It would also skip an error action when no earlier action was observed, and that request would lose a signature it gets today. Remembering the first recording covers all of these cases with one rule.

RecordedRoute holds the activity as well as the signature, and FindRecordedRoute returns it only if ReferenceEquals confirms that the activity is the same object. If the re-executed part of a request runs under a different activity, that second activity has no signature of its own yet. Skipping it merely because the HttpContext carries a marker would leave it empty, so the error action is recorded there as it is now. The marker then refers to the newer activity, which is the one any further call is likely to see.

A ControllerContext can exist without an HttpContext, for instance when a test builds one with only an ActionDescriptor. Today that works, because only ActionDescriptor.MethodInfo is read. I therefore read the features with a null-conditional access and let both the lookup and the Set call tolerate a null collection. In that case no earlier route is found, and the signature is stored on each call just as before.

The order of the steps matters too. The marker is set only after AddOrUpdateSupplementalData has returned. If the mapper throws for the first action, no marker is left behind, and a later action in the same request can still be recorded. The lookup comes before the mapper call, so a skipped action is never mapped to a signature. For the trace message I use the descriptor's DisplayName together with the signature that was kept. A repeated call for the same action takes the same path, which is fine because the stored value would have been identical.

Holding the activity in a feature keeps it reachable for as long as the feature collection keeps the entry, which is normally the length of the request. The activity belongs to that request anyway, so I see no lifetime problem. I also add no locking, because the two pipeline passes of one request run one after the other. The file comment has to mention the new rule, since it currently says only that the signature is stored on the activity, and the reason for the rule belongs next to the class and ObserveRoute.

The tests should pin down the main case first: two invokers with different actions, one HttpContext and one activity must leave the first signature in place. A second test should use one HttpContext with two activities and expect each activity to receive its own signature. A third should use separate HttpContext instances and expect both actions to be recorded. The last one should pass a ControllerContext without an HttpContext and expect the signature to be stored without an exception. An error action that is the only action observed should also still be recorded, which guards against making the rule too strict.

@@ -5,8 +5,10 @@
  * configuration changes and computes the enabled flag, which every later config change recomputes.
  * ObserveRoute goes on only when enabled, outside Azure Functions, when the observed object is
  * exactly the invoker type and when the thread has a request activity. It then maps the action's
- * MethodInfo to a signature and stores it on that activity. Dispose removes the config
- * subscription.
+ * MethodInfo to a signature and stores it on that activity, unless an earlier action of the same
+ * request is already recorded there. The first action is remembered in a private feature of the
+ * HttpContext, so an error page that runs through pipeline re-execution does not replace the
+ * route that was requested. Dispose removes the config subscription.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -15,6 +17,7 @@
 using LanlaTra.Product.Assess.RouteCoverage;
 using LanlaTra.Sensors.Model;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using NLog;
@@ -27,6 +30,12 @@
 
 namespace JalveMex.Product.Assess.RouteCoverage.Observers
 {
+    /// <summary>
+    /// Observes MVC controller actions for route coverage. One request can run several actions,
+    /// because exception and status code middleware may send the same HttpContext through the
+    /// pipeline again to render an error page. An activity holds a single observed route, so the
+    /// first action wins: it is the one the client asked for.
+    /// </summary>
     public class AspNetMvcCoverageObserver : IObserveRoute, IDisposable
     {
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(AspNetMvcCoverageObserver));
@@ -37,6 +46,23 @@
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IConfiguration _config;
         private readonly IAzureFunctionsEnvironment _azureFunctionsEnvironment;
+
+        /// <summary>
+        /// Request feature that remembers which route was stored, and on which activity. The type
+        /// is private, so no application feature can collide with it.
+        /// </summary>
+        private sealed class RecordedRoute
+        {
+            public RecordedRoute(object activity, string signature)
+            {
+                Activity = activity;
+                Signature = signature;
+            }
+
+            public object Activity { get; }
+
+            public string Signature { get; }
+        }
 
         /// <summary>
         /// The attribute lets the compiler treat _contextField as non-null once IsEnabled is true,
@@ -72,6 +98,11 @@
             return _contextField != null && LanlaTra.Product.Assess.RouteCoverage.RouteCoverageUtils.IsEnabled(_config);
         }
 
+        /// <summary>
+        /// Stores the signature of the action that the observed invoker is about to handle on the
+        /// request activity. Later actions of the same request are ignored as long as they run
+        /// under the same activity.
+        /// </summary>
         public void ObserveRoute(DataflowContext context)
         {
             // The type test is an exact match, so an object of a subclass of the invoker is
@@ -97,11 +128,36 @@
             // is not a ControllerContext.
             if (_contextField.GetValue(context.ThisObject) is ControllerContext controllerContext)
             {
+                // A ControllerContext can be built without an HttpContext; the route is then
+                // recorded without being remembered.
+                IFeatureCollection? features = controllerContext.HttpContext?.Features;
+                RecordedRoute? recorded = FindRecordedRoute(features, activity);
+
+                if (recorded != null)
+                {
+                    Logger.Trace(() => $"Coverage - Skipped '{controllerContext.ActionDescriptor.DisplayName}', request already recorded as '{recorded.Signature}'");
+                    return;
+                }
+
                 string sig = _mapper.GetSignatureForHandlerMethod(controllerContext.ActionDescriptor.MethodInfo);
                 activity.SetPlatform("ASP.NET Core MVC");
                 activity.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, sig);
+
+                // Set last, so a failure above does not stop a later action from being recorded.
+                features?.Set(new RecordedRoute(activity, sig));
                 Logger.Trace(() => $"Coverage - Observed '{sig}'");
             }
+        }
+
+        /// <summary>
+        /// Returns the route already stored on the given activity during this request, or null. A
+        /// route stored on another activity does not count, because the given one has none yet.
+        /// </summary>
+        private static RecordedRoute? FindRecordedRoute(IFeatureCollection? features, object activity)
+        {
+            RecordedRoute? recorded = features?.Get<RecordedRoute>();
+
+            return recorded != null && ReferenceEquals(recorded.Activity, activity) ? recorded : null;
         }
 
         public void Dispose()
